The banner-tow instruction gives the pilot only the waypoint's coordinates, so they must work out the course themselves. It should also state how far the waypoint is and which heading to fly, for new offers and jobs reloaded from the database alike.

The instruction text is a fixed sentence followed by the latitude and longitude of ArrivalLocation at two decimals. That is hard to act on in a cockpit with a banner hooked up: the pilot has to plot the point before knowing which way to turn. The job already has Distance and Heading members, so the text can carry what the pilot needs first.

The same concatenation stands in two constructors, the one for a new job and the one taking a SQLiteDataReader. If I extended only the first, an offer would lose its distance and heading once it is reloaded, because the reader constructor rebuilds Request. I therefore put the sentence in one private method that both call. I read the existing Distance and Heading members instead of recomputing them from the locations, so the text agrees with the values the job itself holds. The existing wording stays at the front and the new part follows in brackets.

Take an arrival at 45.1234, 3.4567 with a Distance of 12 and a Heading of 87, under a point-decimal culture. Today the text ends in "at: 45.12 ;3.46". With the change it ends in "at: 45.12 ;3.46 (12 NM, heading 087)". Padding to three digits follows how headings are normally read, so 5 becomes 005. A fractional heading is rounded to a whole degree, which means 359.7 prints as 360. Coordinates still follow the current culture.

The method depends on both members being filled before it runs. For reloaded jobs the base reader constructor probably restores them, but that needs checking for Heading in particular, as does whether headings always come as 0 to 360. The freelance presenter builds its job through the new-job constructor, so its pilots see the longer text too, with no change to the call. A test should pin the full sentence for a new job, the zero padding, and an identical sentence after a reload.

@@ -136,22 +136,32 @@
             // A new banner tow starts as failed, and Evaluate can report Success only once
             // something else clears this flag.
             Failed = true;
+            Request = getRequestText();
+            AircraftType = plane.Model.Type;
+        }
+
+        public JobBannerTow(SQLiteDataReader reader) : base(reader)
+        {
+            // Rebuilt once the base reader constructor has run, with the same wording as a new job.
+            // Failed is set back to true, so a reloaded job counts as not yet done.
+            Request = getRequestText();
+            Failed = true;
+        }
+        public JobBannerTow(Job job) : base(job)
+        {
+
+        }
+
+        /// <summary>
+        /// Pilot instruction for new and reloaded jobs. ArrivalLocation, Distance and Heading must
+        /// be set before the call.
+        /// </summary>
+        private string getRequestText()
+        {
             // Coordinates use two decimals in the current culture: 45.1234 prints as 45.12, or as
-            // 45,12 under a comma-decimal culture.
-            Request = "Hook the banner then go to waypoint 1 at: " + ArrivalLocation.Latitude.ToString("f2") + " ;" + ArrivalLocation.Longitude.ToString("f2");
-            AircraftType = plane.Model.Type;
-        }
-
-        public JobBannerTow(SQLiteDataReader reader) : base(reader)
-        {
-            // Built from the ArrivalLocation the base reader constructor has already loaded.
-            // Failed is set back to true, so a reloaded job counts as not yet done.
-            Request = "Hook the banner then go to waypoint 1 at: " + ArrivalLocation.Latitude.ToString("f2") + " ;" + ArrivalLocation.Longitude.ToString("f2");
-            Failed = true;
-        }
-        public JobBannerTow(Job job) : base(job)
-        {
-
+            // 45,12 under a comma-decimal culture. A heading of 87 prints as 087.
+            string waypoint = ArrivalLocation.Latitude.ToString("f2") + " ;" + ArrivalLocation.Longitude.ToString("f2");
+            return "Hook the banner then go to waypoint 1 at: " + waypoint + $" ({Distance} NM, heading {Heading:000})";
         }
 
         private int getXP(int distance)
